In the scripting host, the steps that throw away the Python engine and its cached context are written out three times: in the frames option, the tracing option and the shutdown call. The lookup of the scriptcontext module and the "set it up if it never has been" check are repeated as well. Anyone adding another piece of cached state has to find every copy, and missing one leaves stale objects from a dead runtime in use. We want each of these rules stated once, with no change in what scripts, callers or users see.

The host keeps several static fields whose lifetimes are tied together: the engine, the scope that imported scriptcontext, the last document written into it and the module's default error handler. They all belong to one runtime, so when that runtime goes they all have to go. Today that rule exists only as a sequence of assignments, copied into the UseFrames setter, the UseTracing setter and ShutDown.

The copies agree at present, so nothing is broken for a script. The weakness is in what happens next time. A fifth cached field added to two of the three places would leave an object from a shut-down runtime reachable after the third, and that would show up far from its cause, on some later run. One private method that shuts the runtime down and clears the four fields removes that risk.

I want that method to clear exactly what the three places have in common. ShutDown also sets m_scope to null first and finishes with a garbage collection, and the two setters do neither. It is tempting to fold m_scope into the shared part, since it also belongs to the old runtime, but that would alter what the setters do. ShutDown therefore keeps its two extra steps around the shared call, and the comment above it that contrasts it with the property setters remains true.

The order inside the shared method matters too. The runtime is shut down while m_engine still refers to it, and only then are the fields cleared. If Shutdown throws, the fields keep their values just as they do under the present code, because the assignments come after the call in both versions.

As an example, take UseFrames at false with a live engine, and assign true. Under the present code the flag becomes true, the runtime is shut down and the four fields become null. Under the new code the flag becomes true and the shared method does those same things in the same order. Assigning true again fails the inequality test in both versions and keeps the engine.

The second repetition is reading the scriptcontext module. SetupScriptContext fetches the variable from the scope and casts it to PythonModule twice during a first import, and RhinoDoc_DocumentChanged does it once more. Every one of those readers then wants only the module's dictionary. So the useful thing to share is a lookup that returns the dictionary, or null when there is no scope or the variable is not a Python module. Returning the module instead would leave each reader with its own Get__dict__ call and its own null test.

With that lookup, SetupScriptContext needs one local variable instead of a module plus two separately declared dictionaries. The part that needs care is the default error handler. It has to be captured only right after the import, because a later setup may run after a script has replaced the handler. I therefore record whether the scope was null before creating it, and capture the handler only in that case.

A concrete sequence shows why the flag is needed. Say the module starts with handler H, and a script later sets errorhandler to S. On the next setup that reaches this code, the present version skips the import branch, leaves m_default_error_handler at H and writes H back into the dictionary. The new version finds the scope already there, so the flag is false, H is kept and H is written back. Without the flag, S would be captured and would become the permanent default.

Failure during the import deserves the same attention. The scope is assigned before the import statement runs, so after an ImportException it is non-null but holds no scriptcontext variable. A later setup then goes straight to the lookup, where GetVariable throws a MissingMemberException, and the user gets the same warning again. The shared lookup neither catches that exception nor tests for the variable beforehand, and the call to it stays inside the try block, so this path is unchanged.

The catch block itself can lose a level of nesting. It currently wraps the message in an if and rethrows in the else. Turning the test round, so that any other exception is rethrown first, lets the message and the null assignment read as the ordinary path. The two exception types, the message text and the bare throw stay as they are, so the original stack trace is still preserved for unexpected errors.

RhinoDoc_DocumentChanged becomes a single condition. If the dictionary holds a RhinoDoc under doc, the value becomes e.Document; if it holds some other kind of document object, or doc is absent, nothing is written. That is what the four nested tests produce today, and the short-circuit order keeps the key check ahead of the read. The null scope case moves into the lookup, which returns null without touching anything.

The third repetition is the guard in EvaluateExpression, ExecuteStatements and ExecuteFile, which calls SetupScriptContext with three nulls and -1 when the context scope is missing. I prefer a small private method to calling SetupScriptContext unconditionally, because an unconditional call with a null document would fall back to the active one and could overwrite a document that a caller had set on purpose. Each call stays at its present position, so in the two methods that resolve a scope, that still happens first. The import inside SetupScriptContext goes back through ExecuteStatements, and it does not recurse because the scope is already assigned by then.

Nothing public changes. The plugin assigns UseFrames and UseTracing and calls ShutDown, and the script scope class relies on SetupScriptContext, ExecuteStatements and EvaluateExpression, all with their present signatures. The new methods are private, since none of them makes sense as something for other classes to call. The statement that UseTracing follows the same reset rule as UseFrames becomes literally true instead of true by copying.

Tests here need a running Rhino, so they are probably integration checks. They should pin down that flipping either option yields a different Engine instance while assigning the current value does not, that a handler assigned by a script is replaced by the module's own on the next setup with another document, and that a document event leaves a doc which is not a RhinoDoc alone. A run with the scriptcontext module missing should show the warning and not throw from the setup call.

@@ -56,12 +56,7 @@
         if (value != m_bUseFrames)
         {
           m_bUseFrames = value;
-          if (m_engine != null)
-            m_engine.Runtime.Shutdown();
-          m_engine = null;
-          m_scriptcontext_scope = null;
-          m_current_context_doc = null;
-          m_default_error_handler = null;
+          DiscardEngine();
         }
       }
     }
@@ -78,12 +73,7 @@
         if (value != m_bUseTracing)
         {
           m_bUseTracing = value;
-          if (m_engine != null)
-            m_engine.Runtime.Shutdown();
-          m_engine = null;
-          m_scriptcontext_scope = null;
-          m_current_context_doc = null;
-          m_default_error_handler = null;
+          DiscardEngine();
         }
       }
     }
@@ -108,13 +98,46 @@
     public static void ShutDown()
     {
       m_scope = null;
+      DiscardEngine();
+      GC.Collect();
+    }
+
+    /// <summary>
+    /// Shuts the runtime down, if there is one, and clears everything cached from it, so the next
+    /// Engine access builds a new engine and the next run sets scriptcontext up again. The main
+    /// scope is not touched here. Any new state that belongs to one runtime must be cleared here.
+    /// </summary>
+    private static void DiscardEngine()
+    {
       if (m_engine != null)
         m_engine.Runtime.Shutdown();
       m_engine = null;
       m_scriptcontext_scope = null;
       m_current_context_doc = null;
       m_default_error_handler = null;
-      GC.Collect();
+    }
+
+    /// <summary>
+    /// Runs the default setup when there is no scriptcontext scope yet; an existing context is
+    /// left as it is, including a document set by the caller.
+    /// </summary>
+    private static void EnsureScriptContext()
+    {
+      if (m_scriptcontext_scope == null)
+        SetupScriptContext(null, null, null, -1);
+    }
+
+    /// <summary>
+    /// Returns the entries of the scriptcontext module, or null when there is no context scope or
+    /// the variable is not a Python module. After a failed import the variable is missing, and the
+    /// exception from GetVariable propagates.
+    /// </summary>
+    private static PythonDictionary GetScriptContextDict()
+    {
+      if (m_scriptcontext_scope == null)
+        return null;
+      var pm = m_scriptcontext_scope.GetVariable("scriptcontext") as PythonModule;
+      return pm == null ? null : pm.Get__dict__();
     }
 
     /// <summary>
@@ -151,45 +174,38 @@
         return;
 
       // at startup, we need to create the scriptcontext scope
-      PythonModule pmodule;
+      PythonDictionary dict;
       try
       {
-        if (m_scriptcontext_scope == null)
+        bool first_import = m_scriptcontext_scope == null;
+        if (first_import)
         {
           // Assigned before the import so that ExecuteStatements sees a non-null context scope and
           // does not call back into this method.
           m_scriptcontext_scope = NewScope();
           ExecuteStatements("import scriptcontext", false, m_scriptcontext_scope);
-          var pm = m_scriptcontext_scope.GetVariable("scriptcontext") as PythonModule;
-          if (pm != null)
-          {
-            PythonDictionary dict = pm.Get__dict__();
-            // Read before any script has run, so this is the module's initial handler.
-            m_default_error_handler = dict["errorhandler"];
-          }
-        }
-
-        pmodule = m_scriptcontext_scope.GetVariable("scriptcontext") as PythonModule;
+        }
+
+        dict = GetScriptContextDict();
+        // Read only right after the import, before any script has run, so this is the module's
+        // initial handler and never one that a script assigned.
+        if (first_import && dict != null)
+          m_default_error_handler = dict["errorhandler"];
       }
       catch (Exception ex)
       {
         // Only import failures and missing members are reported to the user, after which the
         // module is left untouched; any other exception propagates.
-        if (ex is ImportException || ex is MissingMemberException)
-        {
-          Dialogs.ShowMessage("Failed loading the scriptcontext module.\nPlease restore installation paths and try again.", "EditPythonScript initialization", ShowMessageButton.OK, ShowMessageIcon.Warning);
-          pmodule = null;
-        }
-        else
-        {
+        if (!(ex is ImportException || ex is MissingMemberException))
           throw;
-        }
+
+        Dialogs.ShowMessage("Failed loading the scriptcontext module.\nPlease restore installation paths and try again.", "EditPythonScript initialization", ShowMessageButton.OK, ShowMessageIcon.Warning);
+        dict = null;
       }
 
       // Update the scriptcontext doc and command values
-      if (pmodule != null)
-      {
-        PythonDictionary dict = pmodule.Get__dict__();
+      if (dict != null)
+      {
         dict["doc"] = doc;
         dict["errorhandler"] = m_default_error_handler;
         if (contextId > 0)
@@ -209,19 +225,9 @@
     /// </summary>
     private static void RhinoDoc_DocumentChanged(object sender, DocumentEventArgs e)
     {
-      if (m_scriptcontext_scope != null)
-      {
-        var pm = m_scriptcontext_scope.GetVariable("scriptcontext") as PythonModule;
-        if (pm != null)
-        {
-          PythonDictionary dict = pm.Get__dict__();
-          if (dict.ContainsKey("doc"))
-          {
-            if (dict["doc"] is RhinoDoc)
-              dict["doc"] = e.Document;
-          }
-        }
-      }
+      PythonDictionary dict = GetScriptContextDict();
+      if (dict != null && dict.ContainsKey("doc") && dict["doc"] is RhinoDoc)
+        dict["doc"] = e.Document;
     }
 
     /// <summary>
@@ -254,8 +260,7 @@
         return null;
       if (scope == null)
         scope = Scope;
-      if (m_scriptcontext_scope == null)
-        SetupScriptContext(null, null, null, -1);
+      EnsureScriptContext();
 
       var source = Engine.CreateScriptSourceFromString(expression, SourceCodeKind.Expression);
       return source.Execute(scope);
@@ -270,8 +275,7 @@
         return false;
       if (scope == null)
         scope = Scope;
-      if (m_scriptcontext_scope == null)
-        SetupScriptContext(null, null, null, -1);
+      EnsureScriptContext();
 
       // The code is written to TempScript.py in the temp folder, overwritten on each call, and run
       // through the engine as a file.
@@ -326,8 +330,7 @@
     {
       if (string.IsNullOrEmpty(path) || !File.Exists(path))
         return false;
-      if (m_scriptcontext_scope == null)
-        SetupScriptContext(null, null, null, -1);
+      EnsureScriptContext();
 
       // Change the current working directory to the directory of the script being run.
       string current_working_directory = Directory.GetCurrentDirectory();
